A guest group carries discounts for single item groups, but all it offers is a raw list that may be missing altogether and may hold empty entries. Every screen or service that looks up, changes or drops such a discount has to repeat the same handling, and a plain add can leave two discounts for one item group. Let callers do all three on the guest group itself. Setting replaces what is there for that item group, in its place, and leaves one entry; removing reports how many went. The general discount, the list property and the transmitted data stay as they are.

The guest group holds its item group discounts in DiscountsForItemGroups, a plain auto property over a List. Nothing in the class works with that list beyond sending and receiving it. The comment in Deserialize says outright that a false list flag gives null rather than an empty list and that callers must handle it. The comment in Serialize adds that each entry has its own presence flag, so a null entry inside a real list is probably possible too. Anyone who wants one discount out of the group has two kinds of absence to deal with before reaching the actual question.

The sharper gap is in changing the list. There is no operation that says "this is now the discount for that item group". A caller has to create the list if it is null, search it, decide between replacing and appending, and think about duplicates. The easy shortcut is Add, and Add keeps whatever entry was there before. A later forward search then finds the old discount first, and the new one has no effect.

I want three operations on the class: find one entry, set one entry, and remove matching entries. They belong here because the rules about a null list and null entries are stated here, and because the group owns the list. The program already passes whole GuestGroup objects around: ClientCache exposes one as a property and VipGuestInfo writes one to its own writer. Code holding such an object can then ask it directly.

The obvious signature would take an item group identifier. I do not choose that, because nothing in this class says how DiscountForItemGroup names its item group, and I would rather not tie the two types together on an assumption. A Predicate supplied by the caller keeps that knowledge with the code that already has it. It also suits List well, since Find, FindIndex and RemoveAll all accept a Predicate of the element type. The price is a small lambda at each call.

Another route is to make the property never return null, by giving it a backing field and creating the list on first read. That looks simpler but changes more. A group received without a list would go out again with an empty one, so the transmitted bytes would probably differ. The class is also marked Serializable, and replacing the auto property would rename the field that field-based serialization records. Leaving the property alone avoids both problems, and code that tests it for null today keeps getting the same answer.

All three operations share one rule: an entry counts only if it is present and the caller's test accepts it. I put that in a private helper, PresentAndMatching, which wraps the caller's predicate and rejects a null one with ArgumentNullException. Each method calls it before looking at the list. A missing test therefore fails the same way whether the group has a full list or none, instead of slipping through on groups without discounts. The parameter is called match everywhere, so the name in the exception fits each public method.

Take a group whose list is null and a new entry A. Today DiscountsForItemGroups.Add(A) ends in a NullReferenceException, because there is no list to add to. With the new operation the list is created and becomes [A]. Looking for an entry in that same group before anything is set returns null, and removing returns 0. Neither of those creates a list, so merely asking a question cannot alter what is sent later.

Now take the list [null, A, B, A2], where A and A2 concern the same item group, and a new entry C for that group. A plain Add today gives [null, A, B, A2, C], and a forward search that skips nulls still arrives at A. With the new operation the first match is at index 1, C takes that position, the walk back from the end drops A2, and the result is [null, C, B]. The null entry stays where it is, since setting one discount should not quietly tidy unrelated parts of the list.

Keeping the position of the first match is deliberate. Removing all matches and appending would be shorter, but it would reorder the list, and the order may matter to whoever displays it. The loop runs downwards so that RemoveAt never shifts an entry that has yet to be examined. If the object passed in is already the first match, it is written back over itself and only later duplicates disappear.

Removal needs a decision about the last entry. Removing A from [A] leaves an empty list, not null. That is what a caller clearing the list by hand gets today, and it keeps the same List object for anyone already holding a reference to it. The receiving side probably treats an empty list and an absent one alike, but that still has to be checked, so I state the behaviour in the Serialize comment. All three methods work on the live list, so a change made through a shared group is seen by everyone who shares it.

Some comments need to follow. The one in Deserialize is too broad once the class can deal with null itself, so it should limit the warning to code that reads the list directly. The Discount property deserves a short remark that its value and the item group entries are independent, because the new methods never touch it. I do not want to offer a combined effective discount: whether the specific value replaces the general one or adds to it is a pricing rule these lines do not settle. The sequence of reads and writes remains untouched.

Tests should pin down the null list for all three operations, the duplicate example above including its order, and that the caller's test is never invoked with null. They should also cover appending when nothing matches, the removal count, the empty list left after the last removal, and both ArgumentNullException cases. One more is worth having: a rejected set on a group without a list must leave the property null, which holds because both checks come before the list is created.

@@ -4,7 +4,8 @@
 namespace Zaltario.Fly.Server.Interface.Types
 {
 	/// <summary>
-	/// Guest group.
+	/// Guest group. Discounts for single item groups can be found, set and removed here without
+	/// handling a missing list.
 	/// </summary>
 	[Serializable]
 	public class GuestGroup : ITcpSerializable
@@ -43,6 +44,7 @@
 		/// Gets or sets the discount.
 		/// </summary>
 		/// <value>The discount.</value>
+		/// <remarks>Setting or removing an item group discount does not change this value.</remarks>
 		public double Discount { get; set; }
 
 		/// <summary>
@@ -54,8 +56,19 @@
 		/// <summary>
 		/// Gets or sets the discounts for item groups.
 		/// </summary>
-		/// <value>The discounts for item groups.</value>
+		/// <value>The discounts for item groups, or null when there is no list.</value>
 		public List<DiscountForItemGroup> DiscountsForItemGroups{ get; set; }
+
+		/// <summary>
+		/// Finds the first item group discount that matches.
+		/// </summary>
+		/// <returns>The entry, or null when there is no list or no entry matches.</returns>
+		/// <param name="match">Test for the wanted item group; never called with null.</param>
+		public DiscountForItemGroup FindDiscountForItemGroup (Predicate<DiscountForItemGroup> match)
+		{
+			Predicate<DiscountForItemGroup> matches = PresentAndMatching (match);
+			return DiscountsForItemGroups == null ? null : DiscountsForItemGroups.Find (matches);
+		}
 
 		#region ITcpSerializable implementation
 
@@ -75,7 +88,7 @@
 			writer.Write (Discount);
 			writer.Write (PricelistId);
 			// The list goes last and may be null; each entry is written with its own presence
-			// flag.
+			// flag. A list emptied by RemoveDiscountsForItemGroups is still a list, not null.
 			writer.Write (DiscountsForItemGroups);
 		}
 
@@ -92,8 +105,61 @@
 			HasPriviledges = reader.ReadBoolean ();
 			Discount = reader.ReadDouble ();
 			PricelistId = reader.ReadLong ();
-			// A false list flag gives null rather than an empty list, so callers must handle null.
+			// A false list flag gives null rather than an empty list. Callers that read the list
+			// directly must handle null; the methods for item group discounts already do.
 			DiscountsForItemGroups = reader.ReadList<DiscountForItemGroup> ();
+		}
+
+		#endregion
+
+		#region Item group discounts
+
+		/// <summary>
+		/// Puts a discount in place of the matching entries, or at the end when none matches.
+		/// </summary>
+		/// <param name="discount">The new entry.</param>
+		/// <param name="match">Test for entries of the same item group; never called with null.</param>
+		public void SetDiscountForItemGroup (DiscountForItemGroup discount, Predicate<DiscountForItemGroup> match)
+		{
+			if (discount == null)
+				throw new ArgumentNullException ("discount");
+
+			Predicate<DiscountForItemGroup> matches = PresentAndMatching (match);
+			if (DiscountsForItemGroups == null)
+				DiscountsForItemGroups = new List<DiscountForItemGroup> ();
+
+			int first = DiscountsForItemGroups.FindIndex (matches);
+			if (first < 0) {
+				DiscountsForItemGroups.Add (discount);
+				return;
+			}
+
+			// One item group keeps one entry, at the position of the first match.
+			for (int i = DiscountsForItemGroups.Count - 1; i > first; i--) {
+				if (matches (DiscountsForItemGroups [i]))
+					DiscountsForItemGroups.RemoveAt (i);
+			}
+			DiscountsForItemGroups [first] = discount;
+		}
+
+		/// <summary>
+		/// Removes all matching item group discounts. An emptied list stays in place.
+		/// </summary>
+		/// <returns>The number of removed entries.</returns>
+		/// <param name="match">Test for the entries to remove; never called with null.</param>
+		public int RemoveDiscountsForItemGroups (Predicate<DiscountForItemGroup> match)
+		{
+			Predicate<DiscountForItemGroup> matches = PresentAndMatching (match);
+			return DiscountsForItemGroups == null ? 0 : DiscountsForItemGroups.RemoveAll (matches);
+		}
+
+		// Entries can be null, so the test of the caller only gets those that are present.
+		static Predicate<DiscountForItemGroup> PresentAndMatching (Predicate<DiscountForItemGroup> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException ("match");
+
+			return entry => entry != null && match (entry);
 		}
 
 		#endregion
@@ -102,6 +168,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GuestGroup"/> class.
+		/// The list of item group discounts is null until it is assigned or a discount is set.
 		/// </summary>
 		public GuestGroup ()
 		{
